A blank contact reads the clock twice, so its modification date can be slightly later than its creation date, as if someone had already changed it. Its audit user IDs are -1, while the same fields also accept null, so every consumer has to know both ways of saying "no user". The defaults are also one long run of unnamed values that is easy to get wrong. Blank contacts should carry equal dates, code should be able to ask a contact whether a real user created or modified it, and the defaults should be readable. Default values other than the dates, JSON output and equality must stay as they are.

The parameterless constructor of ContactDto forwards to the primary constructor with twenty positional arguments on one line. Ten of them are string.Empty, three are null for the blueprint, supplier and customer IDs, two are -1 for the audit users, and two are separate calls to DateTime.Now. All of it compiles whatever the order of the strings, so a swapped pair would go unnoticed. A reader has to count commas to learn which value -1 belongs to.

The two clock reads cause an actual wrong result. If the first DateTime.Now returns 10:00:00.0000000 and the second returns 10:00:00.0000001, the blank contact has a ModificationDate one tick after its CreationDate. Often both reads give the same tick, which makes it worse: a comparison of the two dates on a blank contact gives an answer that depends on timing. With the new constructor the clock is read once, so both dates are 10:00:00.0000000 in this example, and they are equal for every blank contact.

The audit users have a different problem. CreationUserId and ModificationUserId are nullable, so null is the natural way to say that no user is recorded, yet the blank contact uses -1. A consumer that only tests for null takes -1 for a real user, and a consumer that only tests for -1 misses null. Nothing in the record says that the two values mean the same thing, so I want the record itself to own that rule.

The tempting fix is to make the blank contact use null for both users. I decide against it, because -1 is what a blank contact holds today and what it serializes to, and other code or a remote client may depend on it. Instead I give the value a name, NoAuditUserId, and keep it at -1. HasCreationUser and HasModificationUser then answer the question for both representations. With CreationUserId at null or at -1, HasCreationUser returns false, and with CreationUserId at 7 it returns true. Today a plain null check would report a user for -1.

I make the two queries methods and not properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would appear in the output unless it also carried a JsonIgnore attribute. A method never takes part in serialization, and neither does a constant. It also does not enter record equality, which works on the instance fields. The shared test lives in a private static helper, so the rule is stated once and the two public methods cannot drift apart.

For the dates I considered a second, private constructor that takes a timestamp and passes it twice. It would work, but it adds another constructor to a type that is built by a serializer and by a mapping library, and both of them choose among constructors. Setting ModificationDate from CreationDate in the body of the existing constructor avoids that. The primary constructor requires an argument for ModificationDate, so I pass default, and the body replaces it before any caller can see the object. The property is init-only, and an assignment inside an instance constructor of the same record is allowed.

Named arguments solve the readability problem without changing any value. The parameter names of the positional record are the property names, so each line of the constructor reads as a property and its default. A later reordering of the strings in the record cannot silently move a default to another field. The title is still ContactTitleDto.Undefined, the ID is still 0, and AdditionalProperties is still null.

Existing callers keep compiling. I know that ContactMapper creates a blank contact with new ContactDto() and that ContactDtoMapper declares a map from Contact to ContactDto. The first still finds the same public constructor, and values set in an object initializer still run after the constructor body, so they win over the defaults. The second probably matches members by name, and methods on the destination are not targets for that, so the mapping should behave as before. An initializer that sets only CreationDate still leaves ModificationDate at the time of construction, as it does today.

Equality needs a remark, because the new methods could suggest more than they do. A contact with a null CreationUserId and one with -1 both answer false to HasCreationUser, yet they are not equal, since equality compares the stored values. Changing that would alter results for existing code, so I only document it in the record summary. The comments that speak of separate clock reads and of dates that can differ also become false, and I rewrite them together with the constructor.

A test should check that a new ContactDto has ModificationDate equal to CreationDate, that both audit user IDs are still -1, and that both methods return false for it. It should then set each user ID in turn to null, -1 and 7 and check the matching method, while the other user ID holds a different kind of value, so that a mix-up between the two fields shows. A last case should serialize a blank contact and confirm that neither method name nor NoAuditUserId appears as a JSON field.

@@ -3,7 +3,8 @@
  * a title, optional blueprint, supplier and customer IDs, audit user IDs and timestamps. Each
  * property has a Description attribute giving its display label. AdditionalProperties is left out
  * of JSON output whenever it is null. A parameterless constructor fills every value with a
- * placeholder.
+ * placeholder and gives both dates the same timestamp. HasCreationUser and HasModificationUser
+ * tell whether a real user is recorded behind the audit user IDs.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Record equality compares all twenty values, with ContactTitle and AdditionalProperties compared
-/// through their own Equals.
+/// through their own Equals. An audit user ID of null and one of NoAuditUserId both mean that no
+/// user is recorded, but they are different values, so two contacts that differ only in this are
+/// not equal.
 /// </summary>
 public record ContactDto(
     [property: Description("ID")] 
@@ -63,6 +66,8 @@
     [property: Description("Customer Id")] 
     int? CustomerId,
 
+    // Audit users: null and NoAuditUserId both mean that no user is recorded.
+
     [property: Description("Creation User Id")] 
     int? CreationUserId,
 
@@ -70,6 +75,7 @@
     int? ModificationUserId,
 
 
+    // Audit dates: equal on a contact built by the parameterless constructor.
     [property: Description("Creation Date")]
     DateTime CreationDate,
 
@@ -81,10 +87,52 @@
     AdditionalPropertiesDto<ContactAdditionalPropertiesDto>? AdditionalProperties
 ) {
     /// <summary>
+    /// Audit user ID that a blank contact carries until a user is recorded for it.
+    /// </summary>
+    public const int NoAuditUserId = -1;
+
+    /// <summary>
     /// Strings start empty and the title Undefined. The blueprint, supplier and customer IDs are
-    /// null, but both audit user IDs are -1. Each DateTime.Now is read separately in local time, so
-    /// the two dates can differ slightly. AdditionalProperties stays null, so serialization omits
-    /// it.
+    /// null, but both audit user IDs are NoAuditUserId. The clock is read once, in local time, so
+    /// the two dates are equal. AdditionalProperties stays null, so serialization omits it.
     /// </summary>
-    public ContactDto() : this(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ContactTitleDto.Undefined, null, null, null, -1, -1, DateTime.Now, DateTime.Now, null) { }
+    public ContactDto() : this(
+        Id: 0,
+        Name: string.Empty,
+        FirstName: string.Empty,
+        Description: string.Empty,
+        Function: string.Empty,
+        Email: string.Empty,
+        Phone: string.Empty,
+        Fax: string.Empty,
+        Comment1: string.Empty,
+        Comment2: string.Empty,
+        Comment3: string.Empty,
+        ContactTitle: ContactTitleDto.Undefined,
+        BlueprintId: null,
+        SupplierId: null,
+        CustomerId: null,
+        CreationUserId: NoAuditUserId,
+        ModificationUserId: NoAuditUserId,
+        CreationDate: DateTime.Now,
+        ModificationDate: default,
+        AdditionalProperties: null
+    ) {
+        // A second clock read could make a blank contact look modified.
+        ModificationDate = CreationDate;
+    }
+
+    /// <summary>
+    /// Tells whether a real user is recorded as the creator. This is a method and not a property,
+    /// so that it stays out of the JSON output.
+    /// </summary>
+    public bool HasCreationUser() => IsRecordedUser(CreationUserId);
+
+    /// <summary>
+    /// Tells whether a real user is recorded for the last modification. This is a method for the
+    /// same reason as HasCreationUser.
+    /// </summary>
+    public bool HasModificationUser() => IsRecordedUser(ModificationUserId);
+
+    private static bool IsRecordedUser(int? userId) => userId.HasValue && userId.Value != NoAuditUserId;
 }
